Every transition that advances by frame time reaches the end of its progress after exactly one unit of time, and a caller cannot ask for a quicker or slower one. Let callers choose how long a transition takes, with existing transitions keeping today's pace unless told otherwise.

The base `Update` adds `1.0f * time` to `_progress`, and the comment above it spells out the consequence: a transition that ends at 1 runs for one unit of time. The rate is a literal, so the only ways to alter the pace are to feed in a falsified frame time or to push `progress` from outside on each frame. Both make the caller do the transition's arithmetic.

I want the length to belong to the transition itself, as a `duration` that starts at 1. `Update` then adds `time / this._duration`. With an update of 0.25, progress rises from 0 to 0.25 today. It still does at the default, while a duration of 0.5 gives 0.5 and a duration of 2 gives 0.125. Progress still runs towards 1, so the alpha curve, which reads `_progress`, needs no change. A constructor argument would be the other route, but each subclass constructor would have to pass it on, and the main program already builds transitions with the present arguments. A settable property leaves those calls alone and matches how `progress` is exposed.

Zero needs care: dividing by it gives infinity, or NaN when the frame time is also zero. I read a duration of zero or less as "finish now" and set progress straight to 1. Changing the duration midway keeps the progress made so far and only alters the pace of the remainder. The instant transition has no use for a length, so the property's comment says it is ignored there. The header comment and the one in `Update` both describe the fixed pace and have to follow.

A test should pin down that an untouched transition goes from 0 to 0.25 on an update of 0.25, that a duration of 2 gives 0.125 for the same update, and that a duration of 0 puts progress at exactly 1 after one update, even with a frame time of 0.

@@ -1,7 +1,8 @@
 /*
  * Page-to-page transitions driven by repeated Update calls with the frame time, with done
- * reporting when they have finished. The base class advances progress by the time given and fades
- * its own alpha along a curve. Slide variants add the new page at once and move both pages
+ * reporting when they have finished. The base class advances progress by the time given, relative
+ * to a duration that is 1 by default, and fades its own alpha along a curve. Slide variants add
+ * the new page at once and move both pages
  * vertically until progress reaches 1. The cross-fade swaps pages at the halfway point under a
  * colored overlay, and the instant one does everything in its first update. The new page gets
  * Start when it joins the stage and Begin at the end, and the old page is destroyed and detached.
@@ -14,6 +15,7 @@
 {
     protected float _progress;
     protected bool _done;
+    protected float _duration = 1.0f;
 
     protected Page _fromPage;
     protected Page _toPage;
@@ -30,11 +32,26 @@
 
     public virtual void Update(float time)
     {
-        // Progress grows by the time passed, so a transition that ends at 1 runs for one unit of
-        // time.
-        this._progress += 1.0f * time;
+        // Progress grows by the share of the duration that has passed, so a transition that ends
+        // at 1 runs for the whole duration. Without a positive duration it ends at once.
+        if (this._duration > 0.0f)
+        {
+            this._progress += time / this._duration;
+        }
+        else
+        {
+            this._progress = 1.0f;
+        }
 
         this.alpha = Mathf.Lerp(0.0f, 1.0f, NMMath.C_curve(this._progress));
+    }
+
+    // Time needed for progress to go from 0 to 1, in the unit passed to Update. An instant
+    // transition ignores it.
+    public float duration
+    {
+        get { return this._duration; }
+        set { this._duration = value; }
     }
 
     public float progress
